The sorter spells out the same logic twice in several places. Two routines build the comma-separated list of sort items. One of them only works when at least one item exists, because it strips a trailing separator, and comments elsewhere have to warn about that. Prepare creates a temporary-table column from an input field in two spots, and it finds a sort item's field with an inline loop and a flag variable. The duplicates should be merged so each rule lives in one place. The SQL text, the sort order, the columns and the error messages must stay exactly as they are.

The SqlText property and the private SortExpression property both walk sortItems and append each item's SqlText followed by ", ", then cut the last two characters. SqlText wraps this in a count check so that with no items it leaves the text ending in " ORDER BY ". SortExpression has no such check. With an empty list, `result.Remove(result.Length - 2, 2)` would be called with a negative start. The catch block in Prepare carries a comment explaining that SortExpression is safe there only because that branch runs when at least one item exists. The comment guards a weakness that nothing needs to have.

I want one routine for the list. It should put the separator before every item except the first, so nothing is ever removed afterwards. Counting by index rather than testing whether the builder is empty keeps the output identical even if an item's SqlText were empty. SqlText then becomes the sub-expression text plus " ORDER BY " plus that list. For items rendering as A and B DESC, both old and new give "A, B DESC". With no items, the old SqlText yields the sub-expression text followed by " ORDER BY ", and so does the new one, since the list is an empty string. SortExpression with no items used to fail inside Remove and now returns an empty string. It is reached only from the catch in the sorting branch and from SqlText, so nothing observable changes. The catch comment describes a requirement that no longer exists, so I cut it back to its first sentence.

The second duplication is in Prepare. The loop over the sub-expression's fields calls `ColumnDefinition.CreateColumnDefinition(columns.AdjustColumnName(field.Name), field.Domain.GetReadOnlyDomain())` and adds the result. The branch that pulls a hidden field through `TableProjection.AddSortField` repeats the same call split over two lines. Both must stay in step: AddSortField appends the field at the end of the projection's fields, and the matching column has to be built the same way so the column index and the value copied in MoveFirst line up. A small static helper that takes the column list and the field keeps that rule in one spot. AdjustColumnName is still evaluated against the list before the new column is added, exactly as now, so name de-duplication behaves the same.

The third piece is the field lookup for a named sort item. It declares a null Field, loops, assigns, and breaks. A helper that returns the first field of tableSubExpression.Fields matching IsReferringField, or null, states the same thing more directly. It keeps the first-match order, and the null check that follows, with its TableProjection fallback and its "Column '{0}' not found for sorting." exception, stays untouched.

I considered also folding the branch for a column-reference expression into the name lookup. That branch uses the already bound Field of the ColumnReference rather than a name match, though, and the two can differ for renamed fields. Merging them would risk a different column index, so I leave it alone. The final field-copy loops are not duplicates in substance either: one wraps intermediate fields in RenameField and the other passes input fields through. They stay as they are.

Callers are unaffected. SqlParser and TableGrouper only construct the sorter and call AddSortItem, and neither touches the private members I rework. The new helpers are private, and no public or internal member changes its signature. Exceptions keep their messages and their wrapping with "Cannot sort result set by '{0}'.", and the sort vector is built from the same column indexes in the same order.

Edge cases I watch are a single sort item, where the list must contain no separator at all, and a hidden sort column added through AddSortField, which must still produce a column right after the input columns. Any ORDER BY on a projection that omits the sort column exercises that second path. In both cases the helper is called at the same point in the sequence as the inline code it replaces.

A test should pin down SqlText for zero, one and several sort items: a trailing " ORDER BY " for zero, "A" for one, and "A, B DESC" for two. It should also pin down the exception text for a failing sort, for example two computed sort items, whose wrapped message must list both items separated by ", ". A query sorting by a column missing from the select list should still return rows in that column's order while exposing only the selected fields.

@@ -74,19 +74,8 @@
 		{
 			get
 			{
-				StringBuilder result = new StringBuilder(tableSubExpression.SqlText + " ORDER BY ");
-				// Every item is followed by ", " and the last two characters are removed
-				// afterwards. With no items, the text ends in " ORDER BY ".
-				if (sortItems.Count > 0)
-				{
-					foreach (SortItem item in sortItems)
-					{
-						result.Append(item.SqlText);
-						result.Append(", ");
-					}
-					result.Remove(result.Length - 2, 2);
-				}
-				return result.ToString();
+				// With no items, the text ends in " ORDER BY ".
+				return tableSubExpression.SqlText + " ORDER BY " + SortExpression;
 			}
 		}
 
@@ -136,10 +125,7 @@
 					// Build field list with one field more for every computed expression
 					ColumnDefinitionList columns = new ColumnDefinitionList();
 					foreach (Field field in tableSubExpression.Fields)
-					{
-						ColumnDefinition column = ColumnDefinition.CreateColumnDefinition(columns.AdjustColumnName(field.Name), field.Domain.GetReadOnlyDomain());
-						columns.Add(column);
-					}
+						AddInputColumn(columns, field);
 					int inputFieldCount = tableSubExpression.Fields.Count;
 					// Create index for sorting
 					IndexVector sortVector = new IndexVector();
@@ -156,15 +142,7 @@
 						}
 						else if (sortItem.ColumnName != null)
 						{
-							Field field = null;
-							foreach (Field f in tableSubExpression.Fields)
-							{
-								if (IsReferringField(f, sortItem.TableName, sortItem.ColumnName))
-								{
-									field = f;
-									break;
-								}
-							}
+							Field field = FindReferringField(sortItem.TableName, sortItem.ColumnName);
 							if (field == null)
 							{
 								// AddSortField appends the field to the projection's fields and a
@@ -175,8 +153,7 @@
 									// if the name was not found, maybe the underlying table contains it although it is not part of the underlying 
 									// row set (which might be just a projection of the requested table). 
 									field = ((TableProjection)tableSubExpression).AddSortField(sortItem.TableName, sortItem.ColumnName);
-									columns.Add(ColumnDefinition.CreateColumnDefinition(columns.AdjustColumnName(field.Name),
-										field.Domain.GetReadOnlyDomain()));
+									AddInputColumn(columns, field);
 								}
 								else
 									throw new TurboDBException("Column '{0}' not found for sorting.", null, sortItem.FullName);
@@ -222,8 +199,7 @@
 				catch (Exception e)
 				{
 					// Any failure, including the checks above, is rewrapped with the full sort
-					// expression text. SortExpression is reached here only when at least one item
-					// exists, which its trailing-separator removal needs.
+					// expression text.
 					throw new TurboDBException("Cannot sort result set by '{0}'.", e, SortExpression);
 				}
 			}
@@ -323,15 +299,41 @@
 		{
 			get
 			{
+				// Items are separated by ", ". With no items, the result is empty.
 				StringBuilder result = new StringBuilder();
-				foreach (SortItem item in sortItems)
+				for (int i = 0; i < sortItems.Count; i++)
 				{
-					result.Append(item.SqlText);
-					result.Append(", ");
+					if (i > 0)
+						result.Append(", ");
+					result.Append(sortItems[i].SqlText);
 				}
-				result.Remove(result.Length - 2, 2);
 				return result.ToString();
 			}
+		}
+
+
+		/// <summary>
+		/// Adds a column for the field to the intermediate table's columns, with a unique name and
+		/// a read-only domain.
+		/// </summary>
+		private static void AddInputColumn(ColumnDefinitionList columns, Field field)
+		{
+			columns.Add(ColumnDefinition.CreateColumnDefinition(columns.AdjustColumnName(field.Name),
+				field.Domain.GetReadOnlyDomain()));
+		}
+
+
+		/// <summary>
+		/// Returns the first field of the sub-expression referred to by the scope and name, or null.
+		/// </summary>
+		private Field FindReferringField(string scopeName, string name)
+		{
+			foreach (Field f in tableSubExpression.Fields)
+			{
+				if (IsReferringField(f, scopeName, name))
+					return f;
+			}
+			return null;
 		}
 
 
